The pigeon race record is only a bag of values, so the arithmetic that makes up a result lives elsewhere and has to be repeated by anything else that wants it. That includes spotting a missing clock timestamp from zero Ticks, the two clock spans, the Miles/Yards distance with its 1000 or 1760 weighting, and the pairing of a rounded flying time with a velocity from the unrounded value. The record should answer these questions itself and store a finished result in one consistent step. Existing properties and their values must stay exactly as they are.

Today CalculatePigeon is a set of backing fields with get/set properties and no behaviour. The header comment says so directly: "plain get/set properties with no logic of its own". Everything that gives those values meaning sits in the class comments, not in code. A NULL clock timestamp shows up as Ticks of 0. Miles are weighted by 1000 or 1760 before Yards are added. FlyingTime is rounded to whole seconds while Velocity comes from the unrounded time. Velocity is distance units per minute.

The calculation code shows what that costs. It works out `pigeon.ModulTime.Subtract(pigeon.MasterTime)` and `pigeon.ClockingTime.Subtract(pigeon.SyncTime)` by hand. It builds the stored flight time with `new TimeSpan(0, 0, Convert.ToInt32(nTotal))` and then sets Velocity separately. SearchPigeon probably checks the Ticks of MasterTime and ModulTime inline. Any second consumer, such as a re-calculation, an export or a check screen, has to copy all of this and keep it in step by convention. Keeping it in step matters most for the rounding rule and for which weight goes with which unit.

I want the record to explain itself. It should say whether each timestamp was actually recorded. It should expose the two spans the correction is built from, its distance for either unit, and its uncorrected flight time from a liberation date. It should also store a result so that FlyingTime and Velocity can never disagree about rounding. The correction itself stays where it is. The exact formula that combines the deviation with the master flying span lives in the calculation code and I have no reason to move or restate it. The record offers the pieces, and a method that takes the already corrected span.

For the presence checks I use the same test the comments describe: a timestamp counts as recorded when its Ticks are not 0. HasSyncTime, HasMasterTime, HasModulTime and HasClockingTime each read the backing field. HasRequiredClockTimes combines MasterTime and ModulTime, the pair whose absence drops a record in SearchPigeon. I considered switching the timestamps to nullable DateTime, which would model NULL honestly. That would change the type of public properties that callers assign from `reader.GetDateTime(...)` and subtract directly. It would also change what those subtractions return, so it is out.

ClockDeviation is ModulTime minus MasterTime and MasterFlyingTime is ClockingTime minus SyncTime. These are exactly the two expressions the calculation builds. I considered making ClockDeviation return zero when a timestamp is missing, but a silent zero would hide the very condition the presence flags exist to reveal. So both stay plain subtractions, and their doc comments point at the presence checks.

Two more members cover the liberation date, because the ClockingTime comment already describes both rules. IsClockedAfter(liberation) is a strict `>` comparison, matching "later than the liberation date". GetUncorrectedFlyingTime(liberation) returns ClockingTime minus liberation, the span Calculate measures before correction.

For distance I add two private constants, KilometreWeight = 1000 and MileWeight = 1760. GetDistance(bool kilometres) returns Miles times the chosen weight plus Yards. The Setup flag stays in the calculation code. I have not confirmed which state of CheckMarkers means which unit, and the record should not depend on Setup anyway, so the caller passes the unit in plainly. The return type is int. Realistic distances are far from overflow even at 1760 per unit.

SetResult(correctedFlyingTime, kilometres) is the centre of the change. It takes TotalMinutes of the corrected span, and if that is not positive it throws ArgumentOutOfRangeException naming the parameter. Velocity would otherwise be infinite, negative or NaN and would be silently sorted by the comparer. The calculation probably never reaches that case because SearchPigeon keeps only birds clocked after liberation. A new entry point should still refuse it rather than produce a nonsense sort key. Otherwise FlyingTime becomes `new TimeSpan(0, 0, Convert.ToInt32(correctedFlyingTime.TotalSeconds))`, which is the same construction and the same `Convert.ToInt32` rounding already in use. Velocity is GetDistance(kilometres) divided by the unrounded minutes.

An example. Take Miles 250, Yards 300, and a corrected time of 5 hours 0 minutes 30.5 seconds. With kilometres false the distance is 250·1760+300 = 440300. The minutes are 300.508333…, so Velocity is about 1465.18. TotalSeconds is 18030.5, and `Convert.ToInt32` rounds half to even, so FlyingTime becomes 18030 seconds, that is 5:00:30. With kilometres true the distance is 250300 and Velocity is about 832.92, with the same FlyingTime. Under the current code the record yields none of this. Each figure has to be rebuilt outside it, and only the calculation routine does so.

A second example covers missing data. A record whose ModulTime column was NULL keeps DateTime.MinValue there, so HasModulTime and HasRequiredClockTimes are false while HasMasterTime can be true. ClockDeviation is then MinValue minus MasterTime, a large negative span. That is exactly what the inline subtraction gives today, and the flag is how a caller knows not to trust it.

Nothing existing changes. No field, property name, type, default or accessor is touched. The new members are all read-only properties or methods, apart from SetResult, which writes the same two fields the FlyingTime and Velocity setters already write. The assignments from the reader, and the list view code that sets Place and reads Notes, Geburtsjahr, RegistrationNumber, Abkuerzung, RegistrationLetter, Velocity, Miles and Yards, keep compiling and keep getting the same values. The calculation keeps working untouched, and moving it onto the new members can come later.

Several comments become false and need mending. The header must no longer say the class has no logic. The timestamp comment should name the presence checks built on the Ticks test. The ClockingTime comment should name the two liberation helpers. The Velocity and FlyingTime comments must say that SetResult writes them by the same rule as Calculate. The Miles comment should say GetDistance applies the same weights.

A test should pin down several things. The presence flags must follow Ticks == 0 for each timestamp independently. ClockDeviation and MasterFlyingTime must equal the raw subtractions, even with MinValue inputs. IsClockedAfter must be false for a ClockingTime equal to the liberation date. GetDistance must give 440300 and 250300 for the example above. SetResult must produce 18030 seconds and the two velocities above, must round 18031.5 seconds up to 18032, and must throw for TimeSpan.Zero and for a negative span.

@@ -1,5 +1,7 @@
 /*
- * Holds one clocked bird's race record as plain get/set properties with no logic of its own.
+ * Holds one clocked bird's race record. The stored values are plain get/set properties; a few
+ * read-only helpers derive presence checks, the clock spans and the distance from them, and
+ * SetResult stores a flying time together with the velocity that belongs to it.
  * CalculateRace.SearchPigeon fills one per query row, copying clock times, registration data,
  * owner and distance, and leaves any column that came back NULL at its default.
  * CalculateRace.Calculate then reads the times and distance, writes FlyingTime and Velocity back
@@ -16,7 +18,8 @@
         /// <summary>
         /// The three clock timestamps stay at DateTime.MinValue, whose Ticks are 0, when their
         /// column is NULL; SearchPigeon relies on that zero to drop records missing MasterTime or
-        /// ModulTime.
+        /// ModulTime. HasSyncTime, HasMasterTime, HasModulTime and HasRequiredClockTimes report the
+        /// same zero-Ticks test.
         /// </summary>
         private DateTime _SyncTime;
         private DateTime _MasterTime;
@@ -24,21 +27,25 @@
         private int _RacePigeon_ID;
         /// <summary>
         /// Only records whose ClockingTime is later than the liberation date survive SearchPigeon,
-        /// and Calculate measures flight time from the liberation date to this value.
+        /// and Calculate measures flight time from the liberation date to this value. IsClockedAfter
+        /// and GetUncorrectedFlyingTime express those two rules for a given liberation date.
         /// </summary>
         private DateTime _ClockingTime;
         /// <summary>
-        /// Written by Calculate as distance units per minute of corrected flight time; it is the
+        /// Written by Calculate, or by SetResult, as distance units per minute of corrected flight
+        /// time; it is the
         /// only key CalculateRaceComparer sorts on.
         /// </summary>
         private double _Velocity;
         private string _Name = "";
         /// <summary>
         /// Calculate sums Miles and Yards into one distance, with Miles weighted by 1000 or 1760
-        /// depending on Setup's CheckMarkers flag.
+        /// depending on Setup's CheckMarkers flag. GetDistance applies the same weights.
         /// </summary>
         private int _Miles;
         private int _Yards;
+        private const int KilometreWeight = 1000;
+        private const int MileWeight = 1760;
         private int _Member_ID;
         private int _Place;
         private string _Abkuerzung = "";
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Calculate stores the corrected flight time here rounded to whole seconds, while Velocity
-        /// is computed from the unrounded value.
+        /// is computed from the unrounded value. SetResult follows the same rule.
         /// </summary>
         private TimeSpan _FlyingTime;
         private string _Notes = "";
@@ -71,6 +78,14 @@
             set { this._SyncTime = value; }
             get { return this._SyncTime; }
         }
+
+        /// <summary>
+        /// True when SyncTime was read from the database, i.e. its Ticks are not 0.
+        /// </summary>
+        public bool HasSyncTime
+        {
+            get { return this._SyncTime.Ticks != 0; }
+        }
         public DateTime MasterTime
         {
             set { this._MasterTime = value; }
@@ -83,6 +98,39 @@
             get { return this._ModulTime; }
         }
 
+        /// <summary>
+        /// True when MasterTime was read from the database, i.e. its Ticks are not 0.
+        /// </summary>
+        public bool HasMasterTime
+        {
+            get { return this._MasterTime.Ticks != 0; }
+        }
+
+        /// <summary>
+        /// True when ModulTime was read from the database, i.e. its Ticks are not 0.
+        /// </summary>
+        public bool HasModulTime
+        {
+            get { return this._ModulTime.Ticks != 0; }
+        }
+
+        /// <summary>
+        /// True when both MasterTime and ModulTime are present, the pair a record needs to be
+        /// kept by SearchPigeon.
+        /// </summary>
+        public bool HasRequiredClockTimes
+        {
+            get { return this.HasMasterTime && this.HasModulTime; }
+        }
+
+        /// <summary>
+        /// ModulTime minus MasterTime. Meaningless unless HasRequiredClockTimes is true.
+        /// </summary>
+        public TimeSpan ClockDeviation
+        {
+            get { return this._ModulTime.Subtract(this._MasterTime); }
+        }
+
         public int RacePigeon_ID
         {
             set { this._RacePigeon_ID = value; }
@@ -95,6 +143,38 @@
             get { return this._ClockingTime; }
         }
 
+        /// <summary>
+        /// True when ClockingTime was read from the database, i.e. its Ticks are not 0.
+        /// </summary>
+        public bool HasClockingTime
+        {
+            get { return this._ClockingTime.Ticks != 0; }
+        }
+
+        /// <summary>
+        /// ClockingTime minus SyncTime. Meaningless unless HasClockingTime and HasSyncTime are true.
+        /// </summary>
+        public TimeSpan MasterFlyingTime
+        {
+            get { return this._ClockingTime.Subtract(this._SyncTime); }
+        }
+
+        /// <summary>
+        /// True when ClockingTime is strictly later than the given liberation date.
+        /// </summary>
+        public bool IsClockedAfter(DateTime liberation)
+        {
+            return this._ClockingTime > liberation;
+        }
+
+        /// <summary>
+        /// ClockingTime minus the liberation date, before any clock correction.
+        /// </summary>
+        public TimeSpan GetUncorrectedFlyingTime(DateTime liberation)
+        {
+            return this._ClockingTime.Subtract(liberation);
+        }
+
         public double Velocity
         {
             set { this._Velocity = value; }
@@ -119,6 +199,14 @@
             get { return this._Yards; }
         }
 
+        /// <summary>
+        /// Miles weighted by 1000 when kilometres is true and by 1760 otherwise, plus Yards.
+        /// </summary>
+        public int GetDistance(bool kilometres)
+        {
+            return this._Miles * (kilometres ? KilometreWeight : MileWeight) + this._Yards;
+        }
+
         public int Member_ID
         {
             set { this._Member_ID = value; }
@@ -167,6 +255,19 @@
             set { this._FlyingTime = value; }
         }
 
+        /// <summary>
+        /// Stores the corrected flying time rounded to whole seconds in FlyingTime and the distance
+        /// per minute of the unrounded time in Velocity.
+        /// </summary>
+        public void SetResult(TimeSpan correctedFlyingTime, bool kilometres)
+        {
+            double minutes = correctedFlyingTime.TotalMinutes;
+            if (minutes <= 0)
+                throw new ArgumentOutOfRangeException("correctedFlyingTime", "The corrected flying time must be positive.");
+            this._FlyingTime = new TimeSpan(0, 0, Convert.ToInt32(correctedFlyingTime.TotalSeconds));
+            this._Velocity = this.GetDistance(kilometres) / minutes;
+        }
+
         public string Notes
         {
             get { return this._Notes; }
